The version 0 to 2 settings conversion reports that it changed something even when every value ends up exactly as it was. A discount with no maximum and enforcement already off still counts as a change, and so does a terminal whose number stays at zero, which happens again on every run. Whoever acts on that answer cannot tell a real upgrade from a pass that did nothing. The conversion should answer true only when at least one value in the settings really ends up different. The converted values themselves must stay exactly as they are today.

The return value of Execute is the only thing this converter tells its caller beyond the settings it modifies in place. Today that answer means that some step performed an assignment, and the comment on the changed variable admits it: several loops set the flag even when the new value equals the old one, so true means touched rather than different. That is a weak thing to report. A caller asking whether the settings were changed wants to know whether there is anything new in them, and an assignment that writes back the same value gives it nothing.

The cause is the same in each place. The step computes a value, assigns it, and sets changed to true without ever looking at what was there before. For taxes, LimitDestinations is assigned from whether DestinationIds has entries; for discounts and promotions, EnforceMaximumAmount is assigned from whether MaximumAmount is above zero; for employee cards, CardNumber is assigned the freshly encrypted text. None of these compares the result with the current property, so one record that is already correct is enough to turn the whole answer to true.

Terminals have a subtler version of the same fault. The guard there tests that Number is zero, which looks like a proper check, but the replacement is the id narrowed to short, and that can be zero as well. A terminal with id 0 and number 0 gets number 0 again and is flagged. The header says the terminal step runs regardless of FormatVersion, so this case does not even settle once the settings reach version 2: each run finds the same zero, writes the same zero and reports a change.

Take a discount with MaximumAmount 0.00 and EnforceMaximumAmount false, in settings at version 0 where nothing else needs work. Under the present lines the comparison gives false, false is written over false, and changed becomes true. With the new lines the computed false is compared with the stored false, they match, and the flag stays as it was, so Execute returns false. If the same discount has a maximum of 25.00 and enforcement off, the computed value is true, it differs, it is stored, and the answer is true both before and after.

For terminals, id 4 with number 0 still becomes number 4 and still reports true. Id 0 with number 0 keeps number 0 in both cases, but the answer from that step goes from true to nothing. An id such as 65536 also narrows to zero in the usual unchecked arithmetic, and it gets the same treatment. I keep the narrowing cast inside the existing check for a zero number, so it is evaluated for exactly the terminals it is evaluated for now and no others.

The fix I want is a comparison at each assignment: compute the value into a local, and only when it differs from the property store it and set the flag. It keeps each decision beside the step it belongs to, and a reader of any one loop can see why it counts as a change. The stored results cannot differ from today's, because an assignment is skipped only when it would write the value already held.

One alternative is to take a snapshot of the settings before the steps and compare it at the end. The xml argument makes that tempting, but it would require turning the modified settings back into a comparable form, and formatting or ordering differences could then pass for changes. Another is a small helper that takes the old and new value and returns whether they differ, but properties cannot be passed by reference, so each loop would still need its own assignment and the helper would save almost nothing. Plain comparisons are the shorter and more readable choice.

The employee cards deserve the same treatment even though their result will probably differ nearly always, since the text is read with one encryptor and written with another. If I left that step as the one place that flags without looking, the meaning of the return value would need an exception in its description. The decryption and encryption calls stay exactly as they are and in the same order; only the storing of the result becomes conditional. The comparison is on strings, so it is by content.

The comments have to follow. The header says the converter reports whether it assigned anything, and the remark on changed explains that true means touched. Both would become false, so both should say that true means some value ended up different. The remarks that describe how the tax and discount flags are derived remain right, because the derivation does not move. For terminals I want one short remark on why a zero result is not counted, as a second zero check would otherwise look redundant.

The visible consequence for a caller is that false can now come back where true came back before. The same converter is registered for format versions 0 and 1, so settings of either version can reach this. The point to check is what the conversion manager does with false: probably it skips saving, but if it also raises the stored format version only on true, settings that need no value changes would stay at their old version and be examined again next time. False is already possible today for settings whose collections are empty, so the manager should be coping with it, yet I would confirm that before relying on it.

Tests should pin both directions. For each of taxes, discounts and promotions, a record whose flag already matches should give false when it is the only content, and a record whose flag is wrong should give true with the flag corrected. For terminals, id 0 with number 0 should give false and id 4 with number 0 should give true with number 4. A mixed case matters too: one wrong discount followed by one correct one must still return true, because no step may reset the flag.

A second run is the other useful check. Converting version 1 settings with a 25.00 discount that is not yet enforced should return true, and running the same object through again without raising its version should return false, since everything now holds its final value. Under the present lines that second run returns true for as long as the version stays below 2. That difference is the whole purpose of this work, so it makes the clearest single test.

@@ -1,9 +1,9 @@
 /*
- * Upgrades location settings in place from format version 0 to 2 and reports whether it assigned
- * anything. Three steps run regardless of FormatVersion: dropping panel -3, filling zero terminal
- * numbers, and giving promotions without destinations every live destination. Card re-encryption
- * runs only below version 1, and the tax, discount, job and promotion flag updates run only below
- * version 2.
+ * Upgrades location settings in place from format version 0 to 2 and reports whether any value in
+ * them ended up different. Three steps run regardless of FormatVersion: dropping panel -3, filling
+ * zero terminal numbers, and giving promotions without destinations every live destination. Card
+ * re-encryption runs only below version 1, and the tax, discount, job and promotion flag updates
+ * run only below version 2.
  */
 using System.Linq;
 
@@ -20,8 +20,9 @@
     {
         public bool Execute(ILocationSettings settings, string xml)
         {
-            // Set by any step that assigns to the settings; several loops below set it even when
-            // the new value equals the old one, so true means touched rather than different.
+            // Set only by a step that leaves a value different from what it was. A step that
+            // arrives at the value already stored does not count, so true means different rather
+            // than merely examined.
             bool changed = false;
 
             // Convert from format version 0 to 1.
@@ -39,8 +40,14 @@
                 // short; e.g. terminal id 4 with number 0 gets number 4.
                 if (i.Number == 0)
                 {
-                    i.Number = (short)i.Id;
-                    changed = true;
+                    // An id that itself narrows to zero, e.g. terminal id 0, has no number to
+                    // offer; the terminal stays as it is and does not count as a change.
+                    short number = (short)i.Id;
+                    if (number != 0)
+                    {
+                        i.Number = number;
+                        changed = true;
+                    }
                 }
             }
 
@@ -71,8 +78,12 @@
                         // Each card number is decrypted with the disposable encryptor and
                         // re-encrypted with the static Encryptor.
                         string data = encryptor.Decrypt(i.CardNumber);
-                        i.CardNumber = Encryptor.Encrypt(data);
-                        changed = true;
+                        string cardNumber = Encryptor.Encrypt(data);
+                        if (i.CardNumber != cardNumber)
+                        {
+                            i.CardNumber = cardNumber;
+                            changed = true;
+                        }
                     }
                 }
             }
@@ -84,16 +95,24 @@
                 {
                     // True only when the tax already lists destinations, e.g. {3} gives true and
                     // an empty list gives false.
-                    i.LimitDestinations = i.DestinationIds.Count > 0;
-                    changed = true;
+                    bool limitDestinations = i.DestinationIds.Count > 0;
+                    if (i.LimitDestinations != limitDestinations)
+                    {
+                        i.LimitDestinations = limitDestinations;
+                        changed = true;
+                    }
                 }
 
                 foreach (Discount i in settings.Discounts.Values)
                 {
                     // A zero maximum gives false, e.g. 0.00 turns enforcement off and 25.00 turns
                     // it on.
-                    i.EnforceMaximumAmount = i.MaximumAmount > 0.0m;
-                    changed = true;
+                    bool enforceMaximumAmount = i.MaximumAmount > 0.0m;
+                    if (i.EnforceMaximumAmount != enforceMaximumAmount)
+                    {
+                        i.EnforceMaximumAmount = enforceMaximumAmount;
+                        changed = true;
+                    }
                 }
 
                 foreach (Job i in settings.Jobs.Values.Where(j => !j.IsDeleted))
@@ -107,8 +126,13 @@
 
                 foreach (Promotion i in settings.Promotions.Values)
                 {
-                    i.EnforceMaximumAmount = i.MaximumAmount > 0.0m;
-                    changed = true;
+                    // Same rule as for discounts: only a maximum above zero is enforced.
+                    bool enforceMaximumAmount = i.MaximumAmount > 0.0m;
+                    if (i.EnforceMaximumAmount != enforceMaximumAmount)
+                    {
+                        i.EnforceMaximumAmount = enforceMaximumAmount;
+                        changed = true;
+                    }
                 }
             }
 
